When the selected controller is unplugged while a feature screen is open, the screen tears down its mapping manager. When the same controller is plugged back in, the screen only dismisses the reconnect popup. The manager stays torn down until something else rebuilds it, such as the app losing and regaining focus. Until then the screen looks usable but is not bound to the device.

The screen should rebuild the manager on its own when the controller reconnects after such a disconnect. It should skip this during a firmware update. Individual screens need a way to turn the behaviour off.

The base screen follows device connection through `deviceState`. `WatcherDidUpdate` calls `UpdateDeviceState(false)`, so a connected update that follows `Disconnected` yields `Reconnected`. What happens next is lopsided. If the state is `Disconnected` and the object is active, the screen calls `MappingManager.DeinitializeManagerState()` and runs the reconnect check. Every other outcome, `Reconnected` included, only hides the `kCustomReconnectDeviceOrGoHome` popup. Nothing on the reconnect path undoes the teardown from the disconnect path.

Take a screen with the controller connected. An update arrives with it unplugged: the state becomes `Disconnected`, the screen is active, and the manager is deinitialized. The next update arrives with it plugged in: the state becomes `Reconnected`, the popup is hidden, and that is the end of it. The manager stays deinitialized. The only place in this class that rebuilds it unprompted is `OnApplicationFocus(true)`, which calls `PrepareMappingManager()`. So a user who never switches windows is left with a dead screen. The `Reconnected` state exists, but nothing reads it.

What I want is a one-shot restore. It fires when a `Reconnected` update lands on an active screen whose manager this class tore down in response to a disconnect. For that I need to remember that the teardown happened. The device state alone cannot tell me. `Reconnected` also appears when the disconnect arrived while the screen was inactive, and in that case the else branch ran and nothing was torn down. So I track a private `mappingManagerSuspended` flag. It is set only next to the `DeinitializeManagerState()` call in `WatcherDidUpdate`. It is cleared when the restore fires, in `Prepare` (which `CanvasUIManager` calls with a possibly different device before showing a screen), and in `HideScreen` after the manager has been reloaded for leaving.

For the rebuild I reuse `PrepareMappingManager()` and do not write a second path. It already does what a regained focus does. It checks the device index, reloads the manager in the right preview mode with this screen as listener, previews `Profile` on its slot, and then calls `OnMappingManagerReady`, which refreshes geography and calls `Load()`. The parameterless `ReloadMappingManager()` is an alternative the code suggests, but it always uses preview profile 0 and non-preview mode. That is wrong for feature screens, where `LoadMappingManagerInPreview` returns true. It also skips the profile preview and `Load()`.

The restore runs inside the else branch, after the popup is hidden. If the order were reversed, an error popup raised by `PrepareMappingManager` could be dismissed right away by the `HideCustomPopup` call. The popup on a `Reconnected` update is still hidden exactly as before. The flag is cleared before the hook runs, so the hook cannot fire twice for one disconnect, even if a subclass's restore path causes another watcher update.

I split the reaction into two virtual members in the override-able region. `OnDeviceReconnected` is the hook a screen can replace entirely. `ShouldRestoreMappingsOnReconnect` holds the guard and can be tightened per screen. Screens already override neighbouring hooks such as `OnGeographyDidChange` and `OnGeographyRefreshSuccess`, so this matches how subclasses extend the base class.

The guard rejects four cases. The first is when the option is off. The second is during a firmware update: `SettingsPanelActionsHandler.isUpdatingFirmware` is already the check this class uses to stay quiet, and a firmware update will probably disconnect and reconnect the device by itself. The third is when there is no selected controller or no `Profile`, because `PrepareMappingManager` dereferences `Controller.SerialNumber` and passes `Profile` to `GetPreviewProfileNumber`. The fourth is when `HasBeenUnplugged` is true, which means the watcher still reports no index for the serial number. In that case `PrepareMappingManager` would only raise its error popup. If the firmware check rejects a restore, the flag is still cleared. The manager then stays down until focus returns, which is today's behaviour during an update.

The switch is an inspector-serialized field, `restoreMappingsOnReconnect`, with a tooltip. It defaults to true and is exposed as the public property `RestoreMappingsOnReconnect`, so a screen can set it in its prefab or from code. The default matters. Existing prefabs lack the field, and Unity will take the initializer value, so every screen gains the restore without any asset edits. A screen that wants the old behaviour sets it to false.

`OnApplicationFocus` needs a small adjustment, which `VibrationsPanController` inherits through `base.OnApplicationFocus`. Suppose focus returns while a disconnect is still waiting for its reconnect and the controller is already back, so `HasBeenUnplugged` is false. Then the focus path rebuilds the manager, and a later `Reconnected` update would run `PrepareMappingManager` a second time. That second run drops mappings and previews the profile again for no reason. So when focus returns and the controller has an index, I clear the flag before preparing. If the controller is still missing, the flag stays set, and the real reconnect still restores. `HasBeenUnplugged` returns false when no controller is selected, so a null controller clears the flag. That is harmless, because the guard would refuse the restore anyway.

Another case: a screen that is inactive when the disconnect arrives. Today's else branch handles it, and nothing changes there. The flag is never set, so the later reconnect does nothing extra, and the restore cannot run on an inactive object. The restore branch also checks `gameObject.activeSelf` on its own, to cover a screen deactivated without going through `HideScreen`.

A different controller plugged in while the selected one is away goes through `PerformReconnectCheck` and its popup, not through the restore. The restore is reached only when `IsDeviceConnected(Controller)` turns true again for the selected controller. The existing "reconnect or go home" flow keeps sole ownership of the changed-controller case.

Comments have to follow the behaviour. The summary on `WatcherDidUpdate` now has to say that a handled disconnect marks the manager as suspended and that an active `Reconnected` update hands over to `OnDeviceReconnected`. The note on the `Reconnected` enum member, which says the state is replaced by the next update, should add that it is the one update that can trigger the restore. The comment in `Prepare` gets a line on why the flag is reset there. `HideScreen` gets a line on why it clears the flag after the reload.

A test should pin down four things. First, disconnect-then-reconnect on an active feature screen calls `PrepareMappingManager` exactly once, and a further connected update does not call it again, because the state goes back to `Connected` and the flag is clear. Second, a disconnect on an inactive screen followed by a reconnect calls nothing. Third, with the option off or a firmware update running, the manager stays deinitialized and the popup is still hidden. Fourth, regaining focus with the controller present, followed by a reconnect update, prepares the manager only once.

@@ -72,6 +72,12 @@
         /// </summary>
         protected virtual void OnApplicationFocus(bool hasFocus) {
                 if (hasFocus) {
+                        // A rebuild here also covers a disconnect still waiting for its reconnect,
+                        // so that reconnect does not rebuild the manager a second time. While the
+                        // controller is still missing the reconnect keeps the job.
+                        if (!HasBeenUnplugged) {
+                                mappingManagerSuspended = false;
+                        }
                         PrepareMappingManager();
                 } else {
                         MappingManager.Deinitialize();
@@ -93,6 +99,17 @@
         /// </summary>
         /// <value>Profile data</value>
         public ProfileConfig Profile { get; protected set; }
+
+        /// <summary>
+        /// When true, a mapping manager torn down by a disconnect on this screen is rebuilt as soon
+        /// as the selected controller is reported connected again. When false, the screen waits
+        /// for another trigger, such as a regained focus.
+        /// </summary>
+        /// <value>Restore option, on by default</value>
+        public bool RestoreMappingsOnReconnect {
+                get { return restoreMappingsOnReconnect; }
+                set { restoreMappingsOnReconnect = value; }
+        }
 
 
         /// <summary>
@@ -107,6 +124,9 @@
                 // A reset sets the state straight to Connected or Disconnected, so a Disconnected
                 // state left from an earlier device can't turn into Reconnected.
                 UpdateDeviceState(true);
+
+                // A suspension left from an earlier device must not trigger a restore for this one.
+                mappingManagerSuspended = false;
         }
 
         /// <summary>
@@ -138,23 +158,36 @@
                 // Must run before SetActive(false), because the private ReloadMappingManager does
                 // nothing on an inactive object.
                 ReloadMappingManager(false, false);
+
+                // A hidden screen no longer owns a suspended manager, so no restore is pending.
+                mappingManagerSuspended = false;
                 gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Runs without a reset, so Disconnected followed by a connected update gives Reconnected.
-        /// Only an active screen reacts to a disconnect. Any other outcome dismisses the reconnect
-        /// popup.
+        /// Only an active screen reacts to a disconnect, and only such a disconnect marks the
+        /// mapping manager as suspended. Any other outcome dismisses the reconnect popup. A
+        /// Reconnected update on an active screen with a suspended manager then hands over to
+        /// OnDeviceReconnected, once per disconnect.
         /// </summary>
         protected virtual void WatcherDidUpdate() {
                 UpdateDeviceState(false);
 
                 if (deviceState == DeviceState.Disconnected && gameObject.activeSelf) {
                         MappingManager.DeinitializeManagerState();
+                        mappingManagerSuspended = true;
 
                         PerformReconnectCheck();
                 } else {
                         PopupsPanelController.HideCustomPopup(PopupConstants.kCustomReconnectDeviceOrGoHome);
+
+                        // Runs after the popup is hidden so an error raised by the restore stays
+                        // on screen. The flag is cleared first so the hook fires only once.
+                        if (deviceState == DeviceState.Reconnected && mappingManagerSuspended && gameObject.activeSelf) {
+                                mappingManagerSuspended = false;
+                                OnDeviceReconnected();
+                        }
                 }
         }
 
@@ -171,6 +204,35 @@
         /// </summary>
         public virtual bool ShouldHideUnavailableOptions() {
                 return false;
+        }
+
+        /// <summary>
+        /// Called once when the selected controller comes back after a disconnect that tore the
+        /// mapping manager down on this screen. By default the manager is rebuilt from Controller
+        /// and Profile, the same way a regained focus does it, unless the restore is refused.
+        /// </summary>
+        protected virtual void OnDeviceReconnected() {
+                if (ShouldRestoreMappingsOnReconnect()) {
+                        PrepareMappingManager();
+                }
+        }
+
+        /// <summary>
+        /// Refuses the restore when the option is off, while a firmware update runs, without a
+        /// selected controller or profile, or while the watcher has no index for the controller.
+        /// </summary>
+        protected virtual bool ShouldRestoreMappingsOnReconnect() {
+                if (!RestoreMappingsOnReconnect) {
+                        return false;
+                }
+
+                // A firmware update disconnects and reconnects the device on its own, the manager
+                // must not be rebuilt in the middle of it.
+                if (SettingsPanelActionsHandler.isUpdatingFirmware == true) {
+                        return false;
+                }
+
+                return HasSelectedDevice && Profile != null && !HasBeenUnplugged;
         }
 
         /// <summary>
@@ -541,12 +603,23 @@
                 Disconnected,
                 /// <summary>
                 /// Set only when a connected update follows Disconnected, and replaced by the next
-                /// update.
+                /// update. It is the only state that can restore a mapping manager suspended by
+                /// that disconnect.
                 /// </summary>
                 Reconnected
         }
 
         protected DeviceState deviceState;
+
+        /// <summary>
+        /// True while the mapping manager is down because of a disconnect handled by
+        /// WatcherDidUpdate on this screen, and no restore has run yet.
+        /// </summary>
+        bool mappingManagerSuspended;
+
+        [SerializeField]
+        [Tooltip("Rebuild the mapping manager when the selected controller reconnects")]
+        bool restoreMappingsOnReconnect = true;
         IGeneralScreenOptions generalOptionsDelegate;
         Utils.DelegateUtils.CallbackBlock<bool> actionRequestResponseCallback;
         protected Utils.DelegateUtils.CallbackBlock<bool> screenLoadedCallback;
